When the dealer service confirms a dealer but its reply stops before the last details, such as phone, email or distributor, the whole check ends as an error and even the name is lost. A found dealer should still come back as found, with the details that did arrive filled in and the missing ones blank. Complete replies must give the same result as today.

The branch for a found dealer copies fixed positions of the reply into named entries, from `dealer[1]` for DealerName up to `dealer[10]` for Distributor. Every one of those reads is a plain array index, so the code needs all 11 elements. If the array is shorter, the first missing position throws, and the header comment says where that leads: a reply shorter than expected goes to the error callback. The user is then told that the check failed, although the service has recognised the number and named the dealer.

The details are not equally important. The name is what makes this a found dealer, so it stays a direct read of `dealer[1]`. Address, phone, email and distributor only describe the dealer, and a blank is already a normal value for them, since the not-found branch just above fills its entries with empty strings. Using a blank for a detail that never arrived therefore gives callers nothing new to handle.

I want a small helper that returns the element at a position, or an empty string when the reply ends before it. I could instead wrap the assignments in one length check, but that either rejects the partial reply again or needs a second list of blanks like the one in the not-found branch. Catching the index exception is worse, because it would leave the dictionary without its later keys, and a caller reading one of them would fail. With the helper, every key is always set and the mapping from position to key still reads as it does now.

Take the reply `["OK", "Dealer A", "12 Main St"]`, which has length 3. Today DealerName and DealerAddress1 are stored, then `dealer[3]` throws an IndexOutOfRangeException. With the helper, index 3 is not below 3, so DealerAddress2 becomes an empty string, as does everything after it through Distributor, while Error is an empty string to mark a match. For a full reply of 11 elements, index 10 is below 11, so each entry receives exactly the element it receives today. Extra elements past position 10 are still ignored.

Only elements missing from the end can be recognised. If the service drops one from the middle of a full reply, the later values shift, and while the present code throws at `dealer[10]`, the new code cannot tell. An element that is present but null is also passed on unchanged. The cost is that a caller cannot distinguish a detail the service left blank from one it never sent, which I accept because both mean there is nothing to display. The header comment has to change too, since a short reply is no longer always an error. A test should pin down a name-only reply, one that stops partway, and a full one, checking that all the keys exist each time.

@@ -4,8 +4,8 @@
  * starts the worker. DoWork sends DealerNumber as a query parameter, reads a JSON string array,
  * and fills fixed keys from its positions. An OK status calls the result callback with true even
  * when the dealer is not found, which is signalled through the Error entry. A non-OK status calls
- * it with false, and exceptions, including a reply shorter than expected, go to the error
- * callback.
+ * it with false, and exceptions go to the error callback. Details missing from the end of a
+ * found dealer's reply are left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads one detail of a found dealer, or an empty string if the reply ends before it
+        /// </summary>
+        /// <param name="dealer">Reply from the service</param>
+        /// <param name="index">Position of the detail in the reply</param>
+        private static string GetDealerDetail(string[] dealer, int index)
+        {
+            if (index < dealer.Length)
+                return dealer[index];
+            return "";
+        }
 
         /// <summary>
         /// Separate thread to wait for a response from the service and then update the UI
@@ -146,19 +158,19 @@
                         }
                         else
                         {
-                            // A found dealer needs at least 11 elements; a shorter array throws
-                            // here, before the callback, and ends in the error callback.
+                            // Only the name is required for a found dealer. A full reply has 11
+                            // elements; details missing from the end of a shorter one are blank.
                             dealerinfo["Error"] = "";
                             dealerinfo["DealerName"] = dealer[1];
-                            dealerinfo["DealerAddress1"] = dealer[2];
-                            dealerinfo["DealerAddress2"] = dealer[3];
-                            dealerinfo["DealerCity"] = dealer[4];
-                            dealerinfo["DealerState"] = dealer[5];
-                            dealerinfo["DealerCountry"] = dealer[6];
-                            dealerinfo["DealerZip"] = dealer[7];
-                            dealerinfo["DealerPhone"] = dealer[8];
-                            dealerinfo["DealerEmail"] = dealer[9];
-                            dealerinfo["Distributor"] = dealer[10];
+                            dealerinfo["DealerAddress1"] = GetDealerDetail(dealer, 2);
+                            dealerinfo["DealerAddress2"] = GetDealerDetail(dealer, 3);
+                            dealerinfo["DealerCity"] = GetDealerDetail(dealer, 4);
+                            dealerinfo["DealerState"] = GetDealerDetail(dealer, 5);
+                            dealerinfo["DealerCountry"] = GetDealerDetail(dealer, 6);
+                            dealerinfo["DealerZip"] = GetDealerDetail(dealer, 7);
+                            dealerinfo["DealerPhone"] = GetDealerDetail(dealer, 8);
+                            dealerinfo["DealerEmail"] = GetDealerDetail(dealer, 9);
+                            dealerinfo["Distributor"] = GetDealerDetail(dealer, 10);
                         }
                         // Both the found and the not-found results reach the callback on the
                         // worker thread.
